When a free-style section infers its content from candidates with attributes requested, and the parent grid has no SDT, only candidates based on an attribute show up. A candidate that refers to anything else is dropped without a word, so a mixed list gives an incomplete layout and the developer has to notice and add the missing fields by hand.

Such candidates should appear as variables, in their place among the attributes. Candidates that carry no reference at all may still be left out. Grids with an SDT, and inference without attributes requested, must behave as they do now.

AddAttribute decides what a candidate turns into. If the parent BaseGridNode has a GridSDT, the candidate becomes an SDTVariableNode and the method returns. Otherwise useAttributes splits the work: when it is false the candidate becomes a VariableNode, and when it is true the candidate becomes an AttributeNode, but only if att.BasedOn.BasedOn equals BasedOnType.Attribute. The comment in that branch admits the rest: any other candidate is skipped without notice.

That is the gap. The flag reads like a preference about how to represent attributes, yet it also works as a filter on the list. Nothing tells the caller that something was left out, because the method returns void and the inner if has no else. The very same candidate, passed with useAttributes false, gets a perfectly good VariableNode as long as its BasedOn is a BasedOnReference. So the information needed to represent it is already in hand; the attribute branch simply never uses it.

I want the flag to mean: use an AttributeNode where the candidate is based on an attribute, and fall back to a VariableNode where it refers to something else. The fallback belongs in this method, since this is where the kind of node is chosen. Calling the inference twice, once per mode with a filtered list, would be the wrong way round: the header says each inference builds a fresh AttributesNode, so the fields would end up in two containers and the order of the candidates would be lost. Handling it per candidate keeps the variable between its neighbours.

The one real trap is the cast. The variable branch does (BasedOnReference)att.BasedOn, which throws an InvalidCastException for a BasedOn of some other type. If I sent every non-attribute candidate down that path, a list that today merely loses a field would start to fail halfway through. So in attribute mode I test att.BasedOn is BasedOnReference before falling back, and a candidate that fails the test stays out, as it does now. I could build a VariableNode with no BasedOn for it, but I do not know what such a node would mean to the rest of the designer, and a variable without a type is probably worse than an absent one. The comments say plainly that it is left out.

I leave variable mode alone, including its exception. Without useAttributes the cast is the present contract, and quietly skipping there would introduce the same kind of silent loss I am trying to remove. A null BasedOn also behaves as before in both modes: with useAttributes set, att.BasedOn.BasedOn is still evaluated first and throws, and without it the cast lets null through to the node.

Take a list of two candidates, CustomerName based on an attribute and OrderTotal whose BasedOn is a BasedOnReference to something that is not an attribute, with no SDT on the grid and useAttributes true. Under the present lines CustomerName gives an AttributeNode, OrderTotal fails the comparison, and the container ends up with one child. Under the new lines CustomerName gives the same AttributeNode and OrderTotal gives a VariableNode with its BasedOn, Visible and CandidateInternalName copied from the candidate, so there are two children. With useAttributes false both candidates become VariableNodes before and after.

Now two places need to build a VariableNode, so that construction moves into a private AddVariableNode that both branches call. Copying the five statements would work too, but the two copies could drift, and the whole point is that a fallback variable is the same thing as a variable made in the other mode. The cast and the remark about it travel with the method, with a note that a caller unsure of the type has to check first. The locals declared at the top of AddAttribute then lose their purpose: one is no longer used there, and the other two can be declared where they are created.

Some comments would become false and need to follow. The header says the node kind is chosen by reading GridSDT, which was already only part of the story and now hides the interesting part. The comment about skipping without notice has to describe the new rule. InferGridContentFromAttributes has no description of what its flag means, and since that meaning is what shifts, I document it there. Its signature stays as it is.

The visible effect is in layouts inferred from now on. The free-style grids append what the section's GetLayout returns to their output, so the additional variables should render along with the attributes. What I would still check is whether a VariableNode beside AttributeNodes needs anything more from the surrounding grid, such as code that loads its value; the designer probably leaves that to the developer, as it does for variables in general.

A test should pin down the mixed list in attribute mode: an attribute candidate, a candidate referring to something else, and another attribute candidate should give AttributeNode, VariableNode, AttributeNode in that order, with the names and visibility carried over. A second case should put a candidate whose BasedOn is not a BasedOnReference into the list and expect it to be absent, with its neighbours present and no exception. A third should set a GridSDT and expect only SDTVariableNodes for the same list, and a fourth should run it with useAttributes false and expect only VariableNodes.

@@ -2,7 +2,9 @@
  * Holds the content section of a free-style grid. It renders its layout by delegating to its
  * AttributesNode child, and it can fill that child from a list of candidate attributes.
  * InferGridContentFromAttributes builds a fresh AttributesNode and fills it through AddAttribute,
- * which reads the parent BaseGridNode's GridSDT to choose the kind of node, and then attaches it.
+ * which chooses the kind of node from the parent BaseGridNode's GridSDT, then from useAttributes and
+ * from what the candidate is based on, and then attaches it. A section inferred with attributes can
+ * therefore hold variables next to them.
  */
 using Jalnora.SELDAZO.Common.Types;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -26,6 +28,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the section from the candidates, in their order. An SDT on the parent grid decides
+		/// the kind of node first. Without one, useAttributes asks for an AttributeNode where the
+		/// candidate is based on an attribute and for a VariableNode where it refers to anything
+		/// else; a candidate without a BasedOnReference is then left out. If useAttributes is not
+		/// set, every candidate becomes a VariableNode.
+		/// </summary>
 		public void InferGridContentFromAttributes(List<ObjectDesigner.AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty candidate list leaves the section unchanged. Otherwise the
@@ -43,14 +52,11 @@
 		}
 		private void AddAttribute(ObjectDesigner.AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
-			SDTVariableNode sdtvar;
-			VariableNode var;
-			AttributeNode attr;
 			// An SDT on the parent grid takes priority, so every candidate becomes an
 			// SDTVariableNode bound to that SDT and field, whatever useAttributes says.
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
-				sdtvar = new SDTVariableNode(atts, atts.FormDesignerPart);
+				SDTVariableNode sdtvar = new SDTVariableNode(atts, atts.FormDesignerPart);
 				sdtvar.SDT = (this.Parent as BaseGridNode).GridSDT;
 				sdtvar.CandidateInternalName = att.CandidateInternalName;
 				sdtvar.Field = att.Field;
@@ -59,31 +65,46 @@
 			}
 			if (useAttributes)
 			{
-				// With useAttributes set, only candidates based on an attribute produce a node,
-				// and any other candidate is skipped without notice.
+				// With useAttributes set, a candidate based on an attribute becomes an
+				// AttributeNode. Any other candidate falls back to a VariableNode, so that a
+				// mixed list keeps its fields and their order.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
-					attr = new AttributeNode(atts, atts.FormDesignerPart);
+					AttributeNode attr = new AttributeNode(atts, atts.FormDesignerPart);
 					attr.Attribute = new Architecture.Common.Objects.KBObjectReference(((BasedOnReference)att.BasedOn).ObjKey);
 					attr.Visible = att.VisibleDefault;
 					attr.CandidateInternalName = att.CandidateInternalName;
 					atts.AddNewChild(attr);
 				}
+				else if (att.BasedOn is BasedOnReference)
+				{
+					// A candidate that fails this check has nothing a VariableNode could be
+					// based on, and it is left out.
+					AddVariableNode(att, atts);
+				}
 			}
 			else
 			{
-				var = new VariableNode(atts, atts.FormDesignerPart);
-				// Without useAttributes, each candidate becomes a VariableNode, and the cast
-				// requires its BasedOn to be a BasedOnReference.
-				var.BasedOn = (BasedOnReference)att.BasedOn;
-				var.Visible = att.VisibleDefault;
-				var.CandidateInternalName = att.CandidateInternalName;
-				atts.AddNewChild(var);
+				// Without useAttributes, each candidate becomes a VariableNode.
+				AddVariableNode(att, atts);
 			}
 
 		}
 
 
+
+		/// <summary>
+		/// Adds a VariableNode for the candidate. The cast requires its BasedOn to be a
+		/// BasedOnReference, so a caller that is not sure of that has to check first.
+		/// </summary>
+		private void AddVariableNode(ObjectDesigner.AbstractAttribute att, AttributesNode atts)
+		{
+			VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
+			variable.BasedOn = (BasedOnReference)att.BasedOn;
+			variable.Visible = att.VisibleDefault;
+			variable.CandidateInternalName = att.CandidateInternalName;
+			atts.AddNewChild(variable);
+		}
 
 		public override int GetHelpPageId()
 		{
